A client started with `--profile=alice` runs as if no profile had been asked for. The option is only recognised when the name is the next argument, so the joined spelling, which many command line tools accept, is passed over without a word, and the player ends up in the first profile's folder. Accept `--profile=<name>` alongside `--profile <name>`, with the same naming rules, the same complaint for an unusable or empty name, and the same indifference to case. If the option appears more than once, in either spelling, the first one counts. The existing spelling must behave exactly as it does now.

Parse looks for an argument that equals ProfileOption, ignoring case, and takes the argument after it as the name. Anything that is not exactly that option leaves position below zero, and the method returns a null profile and a null error. That pair is the right answer for a command line that asks for nothing, but `--profile=alice` gets it too, and that line plainly does ask for something.

What makes this worth fixing is the silence. An unusable name after the separate option produces a message, while the joined spelling produces no message and no profile. The first profile is the app's own folder, so the client goes on to work with the wrong user data. Elsewhere in the client the settings file, the invite file and the tutorial progress all take their paths from this class, so one ignored argument probably means changes saved into somebody else's profile.

With the arguments `["--profile=alice"]`, the present lines find no match and return (null, null). Under the new lines the argument starts with JoinedOption, the name is whatever follows the equals sign, and the result is ("alice", null). With `["--profile", "alice"]` the present lines return ("alice", null), and the new ones do as well, because the argument equals ProfileOption and the name is still read from the next position.

I could have made the joined spelling an error that points to the right one. That would end the silence, but it would take nearly as much matching code only to refuse a request whose meaning is clear. I could also split every argument on the equals sign before searching, but that would touch arguments that have nothing to do with profiles. Recognising two exact shapes is narrower: the option by itself, or the option directly followed by an equals sign. Something like `--profiles` matches neither and stays ignored.

The prefix lives in a constant built from ProfileOption, so the two spellings cannot drift apart, and I keep it private because only the parsing needs it. ProfileOption keeps its value, since WithProfile writes it out with a space before the name, and there is no reason for that output to change. Two small helpers at the end of the class answer the two questions Parse has: whether an argument is the profile option, and which name belongs to it.

An empty name needs care. `--profile=` yields an empty string, which IsValidName should turn down for its length, so the caller gets the existing message instead of a quiet fall back to the first profile. I deliberately do not take the next argument in that case: with `--profile= alice` the name was joined and is empty, and guessing would be worse than complaining. A name such as `al.ice` is refused as well, because a dot is not among the permitted characters. The message template stays as it is, so for a joined argument it shows the option and the name with a space between them, which is still clear and leaves the text passed to ClientText.F alone.

Order deserves a thought too. FindIndex returns the first match, so a repeated option already resolves to the first, and now that holds across both spellings. One result does shift: `--profile=a --profile b` gives b today, because the first argument is not seen, and will give a. WithProfile appends the current profile after whatever arguments it receives, so a launcher string that already contains the joined form will win over the appended one, just as the separate form does now. I think that consistency is right, and I state the rule in the comment on Parse.

Tests should pin down the joined name, a mixed case option such as `--Profile=alice`, the empty joined name with and without a following argument, and a joined name longer than 32 characters, which must give an error. They should also hold the separate spelling to its present results, including the option as the last argument with no name, keep `--profiles` ignored, and check that the first of two options wins whichever way each is spelled.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The folder a client keeps its own user data in. Per user, so every player of the machine gets their own,
-/// and per profile: <c>--profile &lt;name&gt;</c> opens that profile, and without it the client uses the
-/// app's own folder, which is the first profile.
+/// and per profile: <c>--profile &lt;name&gt;</c> or <c>--profile=&lt;name&gt;</c> opens that profile, and
+/// without either the client uses the app's own folder, which is the first profile.
 /// </summary>
 public static class UserFolder
 {
@@ -16,8 +16,14 @@
     /// <summary>Under the app's folder, so the first profile stays in the app's folder itself.</summary>
     public const string ProfilesFolderName = "profiles";
 
-    /// <summary>The command line option that names a profile.</summary>
+    /// <summary>
+    /// The command line option that names a profile. The name is the next argument, or is joined to the
+    /// option with an equals sign.
+    /// </summary>
     public const string ProfileOption = "--profile";
+
+    /// <summary>How an argument starts when it carries the profile name itself.</summary>
+    private const string JoinedOption = ProfileOption + "=";
 
     /// <summary>The longest profile name, which sticks to characters that are safe in a folder name on any machine.</summary>
     public const int MaxNameLength = 32;
@@ -69,13 +75,15 @@
 
     /// <summary>
     /// The profile named on a client's command line, or why the name given there cannot be used.
+    /// The name can follow the option or be joined to it, and the first option on the line counts,
+    /// whichever way it is written.
     /// </summary>
     public static (string? Profile, string? Error) Parse(string[] args)
     {
-        var position = Array.FindIndex(args, a => a.Equals(ProfileOption, StringComparison.OrdinalIgnoreCase));
+        var position = Array.FindIndex(args, IsProfileOption);
         if (position < 0) return (null, null);
 
-        var value = position + 1 < args.Length ? args[position + 1] : null;
+        var value = NameAt(args, position);
         return IsValidName(value)
             ? (value, null)
             : (null, ClientText.F("{0} {1}: a profile name is 1 to {2} letters, digits, dashes or underscores", ProfileOption, value, MaxNameLength));
@@ -104,4 +112,22 @@
     /// </summary>
     public static string WithProfile(string arguments) =>
         Profile is null ? arguments : $"{arguments} {ProfileOption} {Profile}";
+
+    /// <summary>Whether an argument is the profile option, by itself or with a name joined to it.</summary>
+    private static bool IsProfileOption(string arg) =>
+        arg.Equals(ProfileOption, StringComparison.OrdinalIgnoreCase)
+        || arg.StartsWith(JoinedOption, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name given with the profile option at <paramref name="position"/>, or null when the line ends there.
+    /// A joined name that is empty stays empty, so that it is refused and the next argument is not taken for it.
+    /// </summary>
+    private static string? NameAt(string[] args, int position)
+    {
+        var option = args[position];
+        if (option.StartsWith(JoinedOption, StringComparison.OrdinalIgnoreCase))
+            return option[JoinedOption.Length..];
+
+        return position + 1 < args.Length ? args[position + 1] : null;
+    }
 }
